The settings groups for lock, wake, no-lock-on-presence and adaptive dimming accept whatever values the settings file supplies, and nothing can tell whether those values make sense. Negative intervals, dim targets or battery percentages outside 0–100, misprediction wait times that shrink as mispredictions grow, and hinge angle ranges that are not a lower/upper pair all pass through unnoticed. The service then behaves oddly, far from where the bad value came from. I want the features object to be able to report every such setting in plain words, without changing any value, so a loader or a test can act on the report.

Each settings group in this file is a bag of auto-properties with defaults, plus a Clone that copies them. The JSON loader replaces whole groups, so whatever a settings file holds ends up in these properties verbatim. Nothing between loading and use checks a value. An int typed as a dim target can hold 250. An interval can hold -5000. A hinge angle range can hold three numbers or be written upper-bound first. The comments beside each property describe meaning and defaults, but not the limits that meaning implies.

Those limits are clear from the properties. Anything named Interval, WaitTime, TimeWindow or Timeout is a duration in milliseconds, so a negative value has no meaning. NotPresentDimTarget, DisengagedDimTarget and the LowBatteryRemainingPercentageLimit pair are percentages, so they belong in 0 to 100. LowBatteryRemainingMinutesLimit is a count of minutes and cannot be negative. The four Misprediction DimWait settings are documented as the wait after one, two, three and four mispredictions, and their defaults rise from 30000 to 300000. A file that makes them fall contradicts the idea of backing off further after each misprediction.

The hinge angle ranges are the least obvious. ValidHingeAngleRangeList is a List<List<int>>, and its comment calls each entry a range. That probably means a two-element lower/upper pair, and the consumer that reads it still has to be checked for exactly how it indexes each entry. The comment also gives the default as [[]], an outer list holding one empty list, while the actual initializer is an empty outer list. A settings file written from that comment could therefore hold an empty inner list, and that should not be reported as an error.

I am adding reporting, not correction. A method on Features returns a list of human-readable problem descriptions and leaves every value as it is. An empty list means everything checked out. I considered clamping bad values or resetting them to defaults. That would silently change behaviour for anyone whose file currently loads, and it would hide the mistake instead of surfacing it. A report lets the loader decide what to do, whether that is logging, falling back to a fresh Features, or refusing the file, and it gives tests something precise to assert on. Throwing on the first bad value was also an option, but it stops at one problem when a hand-edited file often has several.

The natural shape follows Clone: each group knows its own properties, so each group gets its own Validate that appends to a shared list, and Features.Validate calls them in the order the groups are cloned. The application group is defined elsewhere and I do not know its properties, so Features.Validate leaves it out. The summary says so explicitly, so nobody assumes a clean report covers it. The per-group methods are internal and take the list, which keeps the public surface to the single Features.Validate call. They stay reachable from tests that want to check one group alone, assuming the test assembly already sees internals, which it probably does since the tests construct Features directly.

The same three checks come up in several groups. These are non-negative, percentage and hinge range list. Writing them out in each group would repeat the same if and message format a dozen times, and the messages would drift. I am putting them as internal static helpers on Features. The non-negative and percentage helpers take the problem list, a group name, the setting name and the value, while the hinge helper takes the problem list, a group name and the range list. Setting names come from nameof, so a renamed property keeps its message correct without anyone editing a string.

For group names I am using the Features property names: lockFeatures, wakeFeatures, NLoPFeatures and adaptiveDimmingFeatures. Those are most likely the keys a settings file uses, since the loader assigns groups through those setters. A message like "lockFeatures.NotPresentDimTarget must be between 0 and 100 (was 120)" then points at the exact spot to fix. The non-negative, percentage and reversed-range messages include the offending value, because the value is what someone has to compare with the file.

Each group is checked as follows. For adaptive dimming, every interval, window and wait time must be non-negative, DisengagedDimTarget must be a percentage, and the misprediction wait times must not decrease from the first to the fourth. That ordering check allows equal neighbours, because a flat back-off is odd but not broken. For no-lock-on-presence, WaitInterval, FailSafeTimeout and the minutes limit must be non-negative and the percentage limit must be a percentage. For lock, PreDimInterval, DimmingInterval, LockAfterDimInterval and WaitInterval must be non-negative, NotPresentDimTarget must be a percentage, and the hinge ranges are checked. For wake, the minutes limit must be non-negative, the percentage limit must be a percentage, and the hinge ranges are checked.

The hinge check walks the outer list by index so that messages can name the entry, as in "ValidHingeAngleRangeList[1]". An empty inner list is skipped, for the documented [[]] reason above. An inner list that is missing, or that has any count other than two, is reported as not being a lower and upper angle pair. A pair whose first value is greater than its second is reported as reversed. If the whole outer list is null, for example because a file sets the key to null, the check reports that and stops. Walking a null list would throw, and an absent list is itself something the file author should hear about. I do not bound the angles to a particular degree range, because nothing here fixes what range the sensor reports.

Some things stay deliberately unchecked. PlaySoundOnLock is a free-form string, with "none" as a sentinel, and its validity depends on the file system. PowerRequestCategories keys are enum category names that live elsewhere. ValidLidModeList holds lid mode codes whose valid set is not defined here. Relations between groups, such as a fail-safe timeout shorter than the wait interval, are also left alone. Their intended meaning is not stated, and guessing would produce false alarms.

Here is a concrete case. A settings file sets adaptiveDimmingFeatures.DisengagedDimTarget to 120 and lockFeatures.ValidHingeAngleRangeList to [[30, 10]]. Today both load as-is, and nothing in this file reacts. With the change, Features.Validate returns two entries, in group order. The lock group comes first: "lockFeatures.ValidHingeAngleRangeList[0] must list its lower angle first (was 30, 10)". The adaptive dimming entry follows: "adaptiveDimmingFeatures.DisengagedDimTarget must be between 0 and 100 (was 120)".

A second case: Misprediction2DimWaitTime is set to 20000 and everything else is left at default. Today that loads silently. Now the report holds one line saying the adaptive dimming misprediction wait times must not decrease from Misprediction1DimWaitTime to Misprediction4DimWaitTime. A freshly constructed Features returns an empty list, because every default lies inside these bounds and the default hinge lists are empty.

Existing behaviour is untouched. The constructor, Clone, every property, its default and its setter are all unchanged. Validate only reads properties and appends strings. No caller that uses these groups today sees any difference unless it chooses to call the new method, and nothing about the stored settings format changes.

A test should pin down several things. A new Features validates to an empty list. Each check fires on its boundary: -1 is reported and 0 is not for intervals, and 101 is reported while 100 is not for percentages. A hinge list of [[]] passes, while [[10]], [[10, 20, 30]] and [[30, 10]] each produce exactly one message naming the right index. Equal misprediction wait times pass and a decrease is reported. Messages appear in group order. The test should also confirm that calling Validate leaves all values as they were, for example by checking a bad DisengagedDimTarget still reads 120 afterwards.

@@ -53,6 +53,69 @@
                 adaptiveDimmingFeatures = (AdaptiveDimmingFeatures)adaptiveDimmingFeatures.Clone(),
             };
 
+        }
+
+        /// <summary>
+        /// Checks the lock, wake, NoLockOnPresence and adaptive dimming groups for values the service
+        /// cannot act on, such as negative intervals, percentages outside 0-100 or malformed hinge
+        /// angle ranges. The application group is not checked. No value is changed.
+        /// </summary>
+        /// <returns>one description per invalid setting, in group order; empty when all values are usable</returns>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            lockFeatures.Validate(problems);
+            wakeFeatures.Validate(problems);
+            NLoPFeatures.Validate(problems);
+            adaptiveDimmingFeatures.Validate(problems);
+            return problems;
+        }
+
+        internal static void CheckNonNegative(List<string> problems, string group, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0}.{1} must not be negative (was {2})", group, name, value));
+            }
+        }
+
+        internal static void CheckPercentage(List<string> problems, string group, string name, int value)
+        {
+            if (value < 0 || value > 100)
+            {
+                problems.Add(string.Format("{0}.{1} must be between 0 and 100 (was {2})", group, name, value));
+            }
+        }
+
+        /// <summary>
+        /// Each range must be a [lower, upper] pair. An empty inner list is accepted as a placeholder,
+        /// matching the documented default of [[]].
+        /// </summary>
+        internal static void CheckHingeAngleRanges(List<string> problems, string group, List<List<int>> ranges)
+        {
+            if (ranges == null)
+            {
+                problems.Add(string.Format("{0}.ValidHingeAngleRangeList must be present", group));
+                return;
+            }
+
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                List<int> range = ranges[i];
+                if (range != null && range.Count == 0)
+                {
+                    continue;
+                }
+
+                if (range == null || range.Count != 2)
+                {
+                    problems.Add(string.Format("{0}.ValidHingeAngleRangeList[{1}] must be a lower and upper angle pair", group, i));
+                }
+                else if (range[0] > range[1])
+                {
+                    problems.Add(string.Format("{0}.ValidHingeAngleRangeList[{1}] must list its lower angle first (was {2}, {3})", group, i, range[0], range[1]));
+                }
+            }
         }
     }
 
@@ -124,6 +187,31 @@
                 DisengagedDimWaitTime = DisengagedDimWaitTime
             };
         }
+
+        /// <summary>
+        /// Adds a description of each unusable adaptive dimming setting to problems.
+        /// </summary>
+        internal void Validate(List<string> problems)
+        {
+            const string group = "adaptiveDimmingFeatures";
+            Features.CheckNonNegative(problems, group, nameof(PreDimInterval), PreDimInterval);
+            Features.CheckNonNegative(problems, group, nameof(MispredictionTimeWindow), MispredictionTimeWindow);
+            Features.CheckNonNegative(problems, group, nameof(Misprediction1DimWaitTime), Misprediction1DimWaitTime);
+            Features.CheckNonNegative(problems, group, nameof(Misprediction2DimWaitTime), Misprediction2DimWaitTime);
+            Features.CheckNonNegative(problems, group, nameof(Misprediction3DimWaitTime), Misprediction3DimWaitTime);
+            Features.CheckNonNegative(problems, group, nameof(Misprediction4DimWaitTime), Misprediction4DimWaitTime);
+            Features.CheckNonNegative(problems, group, nameof(DisengagedDimmingInterval), DisengagedDimmingInterval);
+            Features.CheckNonNegative(problems, group, nameof(DisengagedDimWaitTime), DisengagedDimWaitTime);
+            Features.CheckPercentage(problems, group, nameof(DisengagedDimTarget), DisengagedDimTarget);
+
+            // Each further misprediction should wait at least as long as the previous one.
+            if (Misprediction1DimWaitTime > Misprediction2DimWaitTime
+                || Misprediction2DimWaitTime > Misprediction3DimWaitTime
+                || Misprediction3DimWaitTime > Misprediction4DimWaitTime)
+            {
+                problems.Add(group + ": misprediction wait times must not decrease from Misprediction1DimWaitTime to Misprediction4DimWaitTime");
+            }
+        }
     }
 
     /// <summary>
@@ -173,6 +261,18 @@
                 LowBatteryRemainingPercentageLimit = LowBatteryRemainingPercentageLimit,
                 FailSafeTimeout = FailSafeTimeout
             };
+        }
+
+        /// <summary>
+        /// Adds a description of each unusable NoLockOnPresence setting to problems.
+        /// </summary>
+        internal void Validate(List<string> problems)
+        {
+            const string group = "NLoPFeatures";
+            Features.CheckNonNegative(problems, group, nameof(WaitInterval), WaitInterval);
+            Features.CheckNonNegative(problems, group, nameof(FailSafeTimeout), FailSafeTimeout);
+            Features.CheckNonNegative(problems, group, nameof(LowBatteryRemainingMinutesLimit), LowBatteryRemainingMinutesLimit);
+            Features.CheckPercentage(problems, group, nameof(LowBatteryRemainingPercentageLimit), LowBatteryRemainingPercentageLimit);
         }
     }
 
@@ -262,6 +362,20 @@
                 UseLyncSDK = UseLyncSDK
             };
         }
+
+        /// <summary>
+        /// Adds a description of each unusable lock setting to problems.
+        /// </summary>
+        internal void Validate(List<string> problems)
+        {
+            const string group = "lockFeatures";
+            Features.CheckNonNegative(problems, group, nameof(PreDimInterval), PreDimInterval);
+            Features.CheckNonNegative(problems, group, nameof(DimmingInterval), DimmingInterval);
+            Features.CheckNonNegative(problems, group, nameof(LockAfterDimInterval), LockAfterDimInterval);
+            Features.CheckNonNegative(problems, group, nameof(WaitInterval), WaitInterval);
+            Features.CheckPercentage(problems, group, nameof(NotPresentDimTarget), NotPresentDimTarget);
+            Features.CheckHingeAngleRanges(problems, group, ValidHingeAngleRangeList);
+        }
     }
 
     /// <summary>
@@ -314,5 +428,16 @@
                 ValidHingeAngleRangeList = ValidHingeAngleRangeList
             };
         }
+
+        /// <summary>
+        /// Adds a description of each unusable wake setting to problems.
+        /// </summary>
+        internal void Validate(List<string> problems)
+        {
+            const string group = "wakeFeatures";
+            Features.CheckNonNegative(problems, group, nameof(LowBatteryRemainingMinutesLimit), LowBatteryRemainingMinutesLimit);
+            Features.CheckPercentage(problems, group, nameof(LowBatteryRemainingPercentageLimit), LowBatteryRemainingPercentageLimit);
+            Features.CheckHingeAngleRanges(problems, group, ValidHingeAngleRangeList);
+        }
     }
 }
